Several tests of the page bridge still run only in the browser setup, even though the game can also start with the web view, and other tests already cover both setups. The NewUser volume tests and the page-queued database task tests never run with the web view. The volume test also covers only a forest volume without a camp volume, not the reverse. Both setups should be held to the same expectations for these messages and tasks, and a camp volume given alone should be shown to change nothing as well.

Some tests in this class already take a `bool webView` parameter and run with `new Game(webView)` for `[InlineData(false)]` and `[InlineData(true)]`. Bound calls, bad posts and delayed page functions are checked that way, so the same sequence runs against both the browser and the web-view bridge. The tests for the `NewUser` message and for `QueueDatabaseAccessWithFieldsTask` are still `[Fact]`s, or a theory without that parameter. They build a bare `new Game()`, so they only show what happens in the default setup.

This matters because these messages and calls arrive through the page bridge, which is exactly what differs between the two setups. `EachBoundCallReachesTheGame` shows that a fields task reaches the server in both setups, but only for one payload. The other `object` payload, the `serializearray` shape and the unknown `xml` type are checked in the browser setup alone. Likewise, the user ID, the state post and the volumes that `NewUser` carries are checked in the browser setup alone.

The volume test has a second gap. `VolumesChangeOnlyWhenBothAreGiven` sends `backgroundForestVolume` 0.2 without a camp volume and expects the sources to stay at 0.6 and 0.4. The mirror case, a camp volume given alone, is never sent. A handler that only checks for the forest key before applying both would pass today's test. Given only `backgroundCampVolume`, it would then change a volume or read a missing value.

I do not want to add new test methods for the web view beside the existing ones. That would duplicate every body, and the file already has a clear pattern: a theory over `webView` with the same body. So I turn `NewUserSetsTheUserPostsTheStateAndOpensWithItsVolumes` and `PageQueuedTasksWithAnUnknownTypePostNoFields` into theories over `webView`. `PageQueuedFieldsBecomeFormFields` gets `webView` as a first parameter, with each payload row listed once per setup, four rows in all. `VolumesChangeOnlyWhenBothAreGiven` becomes a theory over `webView` and the name of the single volume that is given, so it has four rows: forest and camp, each in both setups. Its value stays 0.2, passed as the tuple `(volume, 0.2)`. That has the same shape as the literal the test passes today, so it converts to whatever `Message` takes in the same way.

With the row `(false, "backgroundForestVolume")`, the game gets exactly what it gets today: username ann and a forest volume of 0.2. The sources still must read 0.6 and 0.4. With `(true, "backgroundCampVolume")`, the game starts in the web-view setup and gets username ann and a camp volume of 0.2. The sources must still read 0.6 and 0.4, because only one of the two volumes was given. For the fields payload with name ann and age 9, the single POST line to the queued script must hold ` name=ann` and ` age=9` in both setups. `Single` still fails if the web view ever sends the task twice.

No check is dropped or loosened. Every existing assertion keeps its exact text and runs in the browser setup as before, and now also runs in the web-view setup. The `RestoreGameState` theory stays browser-only, because its expected lines name `[browser] load localGame://`, and a web-view row would need other expected text. The state-post failure test stays a fact too. It is about retry timing on the shared `Server.FailWith`, not about the bridge.

The comments need small corrections. The NewUser comment now says the volumes reach the sources in both setups. The volume comment no longer says "only the forest volume", since either volume may be the one given. The fields test keeps its comment about `Single`, and the unknown-type test keeps its note about the trailing newline, both still true.

The shared server state is probably reset per `new Game(...)`, since the existing tests already read `ServerText` and count posts per game. Running both setups should therefore not leak POST lines from one row into the next. This is the same assumption the existing web-view theories rely on.

@@ -102,12 +102,14 @@
         Assert.False(Get<Camera>("Main Camera").enabled);
     }
 
-    [Fact]
-    public void NewUserSetsTheUserPostsTheStateAndOpensWithItsVolumes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NewUserSetsTheUserPostsTheStateAndOpensWithItsVolumes(bool webView)
     {
         // The two volumes reach the entrance trigger's two audio sources, in the order forest then
-        // camp, once the game player is shown.
-        var game = new Game().Do(Message("NewUser", ("username", "ann"), ("backgroundForestVolume", 0.2), ("backgroundCampVolume", 0.1)));
+        // camp, once the game player is shown, in both the browser and the web-view setups.
+        var game = new Game(webView).Do(Message("NewUser", ("username", "ann"), ("backgroundForestVolume", 0.2), ("backgroundCampVolume", 0.1)));
         Assert.Equal("ann", State.userID);
         Assert.Contains("action=save-db-state userid=ann jsondata={", ServerText);
         Assert.Contains("\"userID\":\"ann\"", Server.StateOf("ann"));
@@ -118,11 +120,15 @@
         Assert.Equal(new[] { 0.2f, 0.1f }, sources.Select(s => s.volume));
     }
 
-    [Fact]
-    public void VolumesChangeOnlyWhenBothAreGiven()
-    {
-        // With only the forest volume given, both sources keep 0.6 and 0.4.
-        new Game().Do(Message("NewUser", ("username", "ann"), ("backgroundForestVolume", 0.2)), Message("ShowingGamePlayer"));
+    [Theory]
+    [InlineData(false, "backgroundForestVolume")]
+    [InlineData(false, "backgroundCampVolume")]
+    [InlineData(true, "backgroundForestVolume")]
+    [InlineData(true, "backgroundCampVolume")]
+    public void VolumesChangeOnlyWhenBothAreGiven(bool webView, string volume)
+    {
+        // With only one of the two volumes given, forest or camp, both sources keep 0.6 and 0.4.
+        new Game(webView).Do(Message("NewUser", ("username", "ann"), (volume, 0.2)), Message("ShowingGamePlayer"));
         Assert.Equal(new[] { 0.6f, 0.4f }, Obj("Entrance Trigger").GetComponents<AudioSource>().Select(s => s.volume));
     }
 
@@ -158,20 +164,24 @@
     }
 
     [Theory]
-    [InlineData("{\"datatype\":\"object\",\"values\":{\"name\":\"ann\",\"age\":9}}", "name=ann age=9")]
-    [InlineData("{\"datatype\":\"serializearray\",\"values\":[{\"name\":\"q1\",\"value\":\"12\"},{\"name\":\"q2\",\"value\":\"7\"}]}", "q1=12 q2=7")]
-    public void PageQueuedFieldsBecomeFormFields(string payload, string fields)
-    {
-        new Game().Do(Call("QueueDatabaseAccessWithFieldsTask", Script, payload));
+    [InlineData(false, "{\"datatype\":\"object\",\"values\":{\"name\":\"ann\",\"age\":9}}", "name=ann age=9")]
+    [InlineData(false, "{\"datatype\":\"serializearray\",\"values\":[{\"name\":\"q1\",\"value\":\"12\"},{\"name\":\"q2\",\"value\":\"7\"}]}", "q1=12 q2=7")]
+    [InlineData(true, "{\"datatype\":\"object\",\"values\":{\"name\":\"ann\",\"age\":9}}", "name=ann age=9")]
+    [InlineData(true, "{\"datatype\":\"serializearray\",\"values\":[{\"name\":\"q1\",\"value\":\"12\"},{\"name\":\"q2\",\"value\":\"7\"}]}", "q1=12 q2=7")]
+    public void PageQueuedFieldsBecomeFormFields(bool webView, string payload, string fields)
+    {
+        new Game(webView).Do(Call("QueueDatabaseAccessWithFieldsTask", Script, payload));
         // Single also fails if the script gets more than one POST line.
         string post = ServerText.Split('\n').Single(l => l.Contains("POST " + Script));
         Assert.All(fields.Split(' '), field => Assert.Contains(" " + field, post));
     }
 
-    [Fact]
-    public void PageQueuedTasksWithAnUnknownTypePostNoFields()
-    {
-        var game = new Game().Do(Call("QueueDatabaseAccessWithFieldsTask", Script, "{\"datatype\":\"xml\"}"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PageQueuedTasksWithAnUnknownTypePostNoFields(bool webView)
+    {
+        var game = new Game(webView).Do(Call("QueueDatabaseAccessWithFieldsTask", Script, "{\"datatype\":\"xml\"}"));
         Assert.Contains("task.Payload does not contain valid JSON", game.Text);
         // The POST line has nothing after the address; appending a newline lets the check match
         // even when that line is the last one.
